In the drawing of support reactions, the name of the current load kind's layer is passed around through a mutable field, so the layer helpers only work if they run right after it is set. The line-load and shear-load halves also repeat the same set-up and button code. A small reordering could silently tie a button to the wrong layer. The layer set-up should exist once for both kinds and depend on no hidden call order. Printed output, layer names, icons, descriptions, button placement and the public methods must stay exactly as they are.

The class draws two kinds of reaction, normal and shear, and each kind needs a base layer, a button that hides it, and layer memberships. The name of that base layer lives in the field layerName. CreateLoadsNormalToAxis assigns it and then calls AddLineLoadLayers; CreateLoadsParallelToAxis assigns it again and calls AddShearLayersButton. Neither helper takes a parameter, so nothing in their signatures shows that they depend on what was assigned just before.

The field's own comment admits the arrangement: each Create method sets it before calling the helpers, which read it. That rule is held up only by the order of two statements. Suppose UppercaseFirst gives "Line loads" for the first kind and "Shear loads" for the second. After the normal pass the field holds "ReactionsLine loads". If someone moved the AddShearLayersButton call above the assignment, the shear button would get the shear icon and the shear description but would be attached to "ReactionsLine loads". The compiler would accept it without a word.

Today the order is right, so the output is right. This is a weakness of structure, not a wrong drawing, and I want to remove it without touching what is printed. The constraint for everything below is therefore that every builder call receives the same values in the same order as before.

The second problem feeds the first. AddLineLoadLayerButton and AddShearLoadLayerButton each fetch the lower-left corner of LeftSidePanel, build a layer with HideInLayers, and build a button 30 wide and 13 high. They differ only in the icon and the description. The two helpers above them are equally alike: check a flag, build the button, lower the flag, add the membership. Whoever adjusts the button size has to remember both copies.

The smallest cure would be to give the existing helpers a layerName parameter and leave the pairs alone. That removes the hidden state but keeps two flags and two nearly identical builder chains. Since every one of those methods has to change its signature anyway, I prefer to fold the pairs together now and let the load kind itself be the argument.

So I introduce a private ReactionKind with LineLoad and ShearLoad, and one AddLayers method that takes a kind. It works out the description, puts "Reactions" in front to form the base layer name, builds the button if that kind has none yet, adds the membership, and returns the base name. The Create methods keep the returned name in a local variable. They cannot draw on a layer name without first having called the method that prepares the layer, which is the ordering rule expressed in the code rather than in a comment.

I considered passing the icon reference and description into the button method as plain arguments, with no kind at all. The kind does more work, though: it also answers whether the button has been built already. With separate arguments I would still need a flag per kind, handed in by reference or checked by each caller, and the duplication would come back at a different level.

The two booleans become a HashSet of kinds that already have a button. The sense is inverted: the flags say a button is still to be built, the set says it has been built. Clear used to set both flags to true and now empties the set, which means the same thing. I add the kind only after the button is built, just as the flag is lowered after the build call, so a failure halfway leaves the same state as now.

One case differs on paper. On a fresh object the booleans are false, so drawing before any Clear would skip the buttons, whereas an empty set would build them. PdfCanvasElevation calls SingleLoadCombination and AddElementReactions calls AllLoadCombinations, and as far as I know both entry points clear first, so I do not expect that state to be reachable. If it were, building the button would be the sensible result.

The descriptions need a little care. The line-load button has a fallback to an empty string when UppercaseFirst gives null, and the shear button has none. It would be tidy to apply the fallback to both, but that would pass a different value to Description in the shear case. GetDescription therefore keeps the fallback on the line branch only. The layer name is not affected, because joining "Reactions" with null or with an empty string gives the same text.

Take a run over two combinations, both with normal reactions. Under the present lines the first pass sets the field to "ReactionsLine loads", finds the flag true, builds layer and button, and adds the membership; the second pass assigns the same name, finds the flag false, and adds only the membership. Under the new lines the first pass finds LineLoad absent from the set, builds the same layer and button, and records it; the second finds it present and goes straight to AddLayerMembership with the same name. SetLayer receives the combination prefix followed by "ReactionsLine loads" both times, and SetTagLayer the same with "Tags" at the end.

The early return for a kind without reactions stays ahead of AddLayers. If the first combination has no shear reactions, ShearLoad is never recorded, and a later combination that has some still builds the button, as the untouched flag allows now. Reactions whose start equals their end are still skipped inside the loops. I leave the two loops separate, because they use different drawers and probably different reaction types, and a common loop would need an abstraction that saves little.

AddLayerMembership gains a layerName parameter with the same name as the field it replaces, so its body should need no changes. The button method can likewise keep its layer-building lines. For the icon I choose between the two name references inside the Icon call, which keeps the type of that reference out of any signature. The comments need attention too: the file header speaks of two flags and of a mutable layerName, and both remarks would be false, so it has to describe the set of kinds and the arguments instead.

A test should pin down the sequence of builder calls, if the canvas builder can be substituted; that still has to be checked. With both kinds present over two combinations I would expect one button per kind, the reaction icon and line description tied to the line layer, the shear icon and description tied to the shear layer, and memberships added for each kind on each pass. A second case should have shear reactions only in the later combination. A third should run twice on the same object and find the buttons built again, which shows that Clear really empties the set.

@@ -3,13 +3,13 @@
  * the edge and reactions parallel to it (shear), and hands each kind to its own canvas drawer.
  * SingleLoadCombination draws for whatever combination the selector already holds.
  * AllLoadCombinations selects each calculated combination in turn and puts its Guid string in
- * front of every layer name, so the drawings of different combinations stay apart. Two flags make
- * sure the hidden base layer and hide-layer button for each load kind are built once per Clear,
- * while layer memberships are added on every pass. The mutable layerName carries the current load
- * kind from a Create method into the layer helpers, so those helpers must run right after it is
- * set.
+ * front of every layer name, so the drawings of different combinations stay apart. A set of load
+ * kinds makes sure the hidden base layer and hide-layer button for each kind are built once per
+ * Clear, while layer memberships are added on every pass. Each Create method names its load kind,
+ * and the layer helpers take the kind or the base layer name as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Geometry.Builder.Plane;
@@ -42,21 +42,19 @@
         private readonly PdfCanvasLoadParallelToAxis pdfCanvasLoadParallelToAxis;
 
         /// <summary>
-        /// Base layer name of the load kind being drawn. Each Create method sets it before calling
-        /// the layer helpers, which read it.
-        /// </summary>
-        private string layerName;
-
-        /// <summary>
-        /// Stays true until the line-load layer and button have been built. Clear sets it back to
-        /// true so the next run builds them again.
-        /// </summary>
-        private bool addLineLoadLayerButton;
-
-        /// <summary>
-        /// Same as the line-load flag, but for the shear-load layer and button.
-        /// </summary>
-        private bool addShearLoadLayerButton;
+        /// The kinds of reaction drawn here. Each kind has its own base layer and button.
+        /// </summary>
+        private enum ReactionKind
+        {
+            LineLoad,
+            ShearLoad
+        }
+
+        /// <summary>
+        /// Kinds whose base layer and button have been built. Clear empties it so the next run
+        /// builds them again.
+        /// </summary>
+        private readonly HashSet<ReactionKind> kindsWithButton = new HashSet<ReactionKind>();
 
         /// <summary>
         /// Guid.Empty means single-combination mode. AddLayerMembership only adds the
@@ -122,8 +120,7 @@
         /// </summary>
         public PdfCanvasDimensionResults Clear()
         {
-            this.addLineLoadLayerButton = true;
-            this.addShearLoadLayerButton = true;
+            this.kindsWithButton.Clear();
             this.loadCombinationGuid = Guid.Empty;
             this.loadCombinationGuidString = "";
             return this;
@@ -144,9 +141,7 @@
                 return;
             }
 
-            this.layerName = "Reactions" + this.mechanicsLanguage.LineLoads.UppercaseFirst();
-
-            this.AddLineLoadLayers();
+            var layerName = this.AddLayers(ReactionKind.LineLoad);
             foreach (var reactionLoad2D in reactionNormalLoad2Ds)
             {
                 // A reaction whose start equals its end has no length to draw along, so it is
@@ -160,8 +155,8 @@
                 // the membership names created in AddLayerMembership. In single mode the first
                 // name is just the base layer.
                 this.pdfCanvasLoadNormalToAxis
-                    .SetLayer(this.loadCombinationGuidString + this.layerName)
-                    .SetTagLayer(this.loadCombinationGuidString + this.layerName + "Tags")
+                    .SetLayer(this.loadCombinationGuidString + layerName)
+                    .SetTagLayer(this.loadCombinationGuidString + layerName + "Tags")
                     .CreateReaction(reactionLoad2D);
             }
         }
@@ -174,9 +169,7 @@
                 return;
             }
 
-            this.layerName = "Reactions" + this.mechanicsLanguage.ShearLoads.UppercaseFirst();
-
-            this.AddShearLayersButton();
+            var layerName = this.AddLayers(ReactionKind.ShearLoad);
             foreach (var reactionLoad2D in reactionShearLoad2Ds)
             {
                 if (reactionLoad2D.GetStartPoint().Equals(reactionLoad2D.GetEndPoint()))
@@ -185,43 +178,46 @@
                 }
 
                 this.pdfCanvasLoadParallelToAxis
-                    .SetLayer(this.loadCombinationGuidString + this.layerName)
-                    .SetTagLayer(this.loadCombinationGuidString + this.layerName + "Tags")
+                    .SetLayer(this.loadCombinationGuidString + layerName)
+                    .SetTagLayer(this.loadCombinationGuidString + layerName + "Tags")
                     .CreateReaction(reactionLoad2D);
             }
         }
 
         /// <summary>
-        /// The button is built only once, but the memberships are added on every call, because
-        /// their names change with each combination prefix.
-        /// </summary>
-        private void AddLineLoadLayers()
-        {
-            if (this.addLineLoadLayerButton)
-            {
-                this.AddLineLoadLayerButton();
-                this.addLineLoadLayerButton = false;
-            }
-
-            this.AddLayerMembership();
-        }
-
-        private void AddShearLayersButton()
-        {
-            if (this.addShearLoadLayerButton)
-            {
-                this.AddShearLoadLayerButton();
-                this.addShearLoadLayerButton = false;
-            }
-
-            this.AddLayerMembership();
+        /// Prepares the layers of one reaction kind and returns its base layer name. The button is
+        /// built only once per kind, but the memberships are added on every call, because their
+        /// names change with each combination prefix.
+        /// </summary>
+        private string AddLayers(ReactionKind kind)
+        {
+            var description = this.GetDescription(kind);
+            var layerName = "Reactions" + description;
+            if (!this.kindsWithButton.Contains(kind))
+            {
+                this.AddLayerButton(kind, layerName, description);
+                this.kindsWithButton.Add(kind);
+            }
+
+            this.AddLayerMembership(layerName);
+            return layerName;
+        }
+
+        /// <summary>
+        /// Text shown on the button of the kind. The base layer name is built from it as well.
+        /// </summary>
+        private string GetDescription(ReactionKind kind)
+        {
+            return kind == ReactionKind.LineLoad
+                ? this.mechanicsLanguage.LineLoads.UppercaseFirst() ?? ""
+                : this.mechanicsLanguage.ShearLoads.UppercaseFirst();
         }
 
         /// <summary>
         /// Builds the hidden base layer named layerName, then a 30 by 13 toggle button for it,
-        /// placed at the lower-left corner of the LeftSidePanel object.
-        /// </summary>
-        private void AddLineLoadLayerButton()
+        /// placed at the lower-left corner of the LeftSidePanel object. The kind decides the icon.
+        /// </summary>
+        private void AddLayerButton(ReactionKind kind, string layerName, string description)
         {
             var pdfPoint = this.pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
             this.pdfBuilder.ContinueCanvas().Layer
@@ -234,31 +230,11 @@
                 .Height(13)
                 .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top)
                 .SetBuildReference("LeftSidePanel")
-                .Icon(this.pdfIcons.ReactionLoadIcon.GetNameReference())
-                .Description((mechanicsLanguage.LineLoads.UppercaseFirst()) ?? "")
-                .AddToLayer(this.layerName)
-                .Build();
-        }
-
-        /// <summary>
-        /// Same as the line-load button, but with the shear icon and the shear description.
-        /// </summary>
-        private void AddShearLoadLayerButton()
-        {
-            var pdfPoint = this.pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
-            this.pdfBuilder.ContinueCanvas().Layer
-                               .Name(layerName)
-                               .HideInLayers()
-                               .Build();
-            this.pdfBuilder.ContinueCanvas().AddHideLayerButton()
-                .RelativeToCanvas(pdfPoint.GetX(), pdfPoint.GetY())
-                .Width(30)
-                .Height(13)
-                .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top)
-                .SetBuildReference("LeftSidePanel")
-                .Icon(this.pdfIcons.ShearLoadIcon.GetNameReference())
-                .Description(mechanicsLanguage.ShearLoads.UppercaseFirst())
-                .AddToLayer(this.layerName)
+                .Icon(kind == ReactionKind.LineLoad
+                    ? this.pdfIcons.ReactionLoadIcon.GetNameReference()
+                    : this.pdfIcons.ShearLoadIcon.GetNameReference())
+                .Description(description)
+                .AddToLayer(layerName)
                 .Build();
         }
 
@@ -267,7 +243,7 @@
         /// AllOn policy, tags show only while every listed layer is on, so hiding either layer
         /// hides the tags.
         /// </summary>
-        private void AddLayerMembership()
+        private void AddLayerMembership(string layerName)
         {
             var builder = this.pdfBuilder.ContinueCanvas().Layer
                 .AddLayerMembership()
